The printer selection dialog shows every label printer from the imprimante table in one list sorted by label, and the only way to reach one is to scroll or jump by first letter. When many labels start the same way, picking the right one is slow and easy to get wrong. Let the user type part of a label above the list and see only the printers that contain it, whatever the case or accents. A selected printer stays selected while it remains in the list, and OK never returns a hidden one. With nothing typed, the dialog lists and returns what it does today.

The dialog reads libelle and paramsxml for every row of imprimante, keeps them as pairs in _Imprimantes, and copies each label into the ListBox. Nothing narrows that list. A ListBox does jump on a typed letter, but only by the start of the label, which helps little when labels share a prefix and differ at the end. What the user often remembers is a piece in the middle or at the end, and the dialog has no way to use it.

The main difficulty is the way OK finds its answer. The handler uses _Liste.SelectedIndex directly as an index into _Imprimantes, which is correct only because both hold the same rows in the same order. Once the list shows a subset, that equality breaks, and it breaks silently: the wrong printer's XML would be parsed into Port and the wrong label put into Libelle. So the filter cannot be added on the display side alone; the handler has to go through a translation from displayed row to loaded printer.

I keep _Imprimantes complete and untouched after loading, and hold beside it a list of integers, _Visibles, giving for each displayed row its position in _Imprimantes. The alternative of a second list of pairs would also serve OK, but positions make it simpler to restore the selection and stay unambiguous if two rows carry the same label. Searching _Imprimantes by the selected label would not: with two identical labels it would always find the first. Running the query again with a LIKE clause on each keystroke is another route, but the rows are already in memory and the matching would then depend on the database's collation.

Take three printers labelled Atelier, Réserve 1 and Réserve 2, in that order. Today the user selects the third row, SelectedIndex is 2, and OK takes _Imprimantes[2], which is Réserve 2. With the filter, typing "reserve 2" leaves one row, so SelectedIndex is 0 once it is selected; _Visibles[0] is 2, and OK still takes Réserve 2. Had the handler kept its direct indexing, it would have returned Atelier. With an empty box, _Visibles is 0, 1, 2 and every row maps to itself, so the result is the same as now.

For the comparison I use CompareInfo from the current culture with IgnoreCase and IgnoreNonSpace. The labels are likely to be French, and someone typing quickly will leave out accents; a plain case-insensitive search would miss Réserve for "reserve". The typed text is trimmed so that a stray space does not empty the list. An empty search string is found at position 0 in any label, so the unfiltered case needs no branch of its own.

Selection needs a clear rule. Before refilling I note which loaded printer is selected, and afterwards I look up its new row; IndexOf gives -1 when it has been filtered out or when nothing was selected, and assigning -1 to SelectedIndex simply means no selection. OK then hits its existing test and leaves the dialog open, so a printer the user can no longer see is never returned. I considered selecting the only remaining match automatically, but that choice would survive clearing the box without the user having made it, so I leave it out.

Layout follows the docking rules: controls added later are docked first, so the text box and then its caption, both docked to the top and added after the list and the buttons, end up above the list with the caption uppermost. The list gives up a little height for them. Because the list is still added first, it keeps the lowest tab index and should keep the initial focus, so keyboard use without the filter is undisturbed.

Callers create the dialog with no arguments and read Libelle, and neither that constructor nor the property changes. A test should pin down the mapping: filter to a subset, select a row, press OK, and check that Libelle and Port belong to that row's printer. It should also cover an accented label found without its accent, two equal labels, a selection that survives a narrower text, and one that is filtered out, after which OK leaves the dialog open.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using LienSGBDM;
 using Parametre;
@@ -66,10 +67,15 @@
     {
         private readonly ListBox _Liste = new ListBox { Dock = DockStyle.Fill };
         /// <summary>
-        /// The pairs are stored in the same order as the ListBox items, so a list index picks the
-        /// matching paramsxml.
+        /// Every printer of the table, label and paramsxml, in the order of the query. The ListBox
+        /// may show only some of them; _Visibles links the two.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _Imprimantes = new List<KeyValuePair<string, string>>();
+        private readonly TextBox _Filtre = new TextBox { Dock = DockStyle.Top };
+        /// <summary>
+        /// For each ListBox item, in the same order, the index of its printer in _Imprimantes.
+        /// </summary>
+        private readonly List<int> _Visibles = new List<int>();
 
         /// <summary>
         /// Set only when OK is pressed with a row selected; it stays null after Annuler.
@@ -86,8 +92,8 @@
             // libelle. The callback appends one pair per row.
             new RepGestionBase.ContexteMetier(SGBDM.ListeConnexions.ChaineDeConnexion).SQLReader("SELECT libelle, paramsxml FROM imprimante ORDER BY libelle",
                 r => _Imprimantes.Add(new KeyValuePair<string, string>(r.DataReader.GetString(0), r.DataReader.GetString(1))));
-            foreach (KeyValuePair<string, string> imprimante in _Imprimantes)
-                _Liste.Items.Add(imprimante.Key);
+            AfficheImprimantes();
+            _Filtre.TextChanged += (sender, e) => AfficheImprimantes();
             FlowLayoutPanel boutons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             Button annuler = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel };
             Button ok = new Button { Text = "OK" };
@@ -97,9 +103,10 @@
                 // returns and the dialog stays open.
                 if (_Liste.SelectedIndex < 0)
                     return;
-                Libelle = _Imprimantes[_Liste.SelectedIndex].Key;
+                KeyValuePair<string, string> imprimante = _Imprimantes[_Visibles[_Liste.SelectedIndex]];
+                Libelle = imprimante.Key;
                 // The XML is parsed only for the chosen printer, at the moment OK is pressed.
-                Port = SerialiseurOption.LoadFromXMLWithError(_Imprimantes[_Liste.SelectedIndex].Value).OptionPort;
+                Port = SerialiseurOption.LoadFromXMLWithError(imprimante.Value).OptionPort;
                 DialogResult = DialogResult.OK;
             };
             // With right-to-left flow, the first control added sits rightmost, so Annuler appears
@@ -107,9 +114,38 @@
             boutons.Controls.AddRange(new Control[] { annuler, ok });
             Controls.Add(_Liste);
             Controls.Add(boutons);
+            // The last control added is docked first, so the caption sits above the text box and
+            // both sit above the list.
+            Controls.Add(_Filtre);
+            Controls.Add(new Label { Text = "Rechercher :", Dock = DockStyle.Top, Height = 18 });
             // Enter triggers OK's handler and Escape closes the dialog as cancelled.
             AcceptButton = ok;
             CancelButton = annuler;
         }
+
+        /// <summary>
+        /// Refills the ListBox with the printers whose label contains the typed text, whatever the
+        /// case or accents; an empty text shows them all. The selected printer stays selected as
+        /// long as it is still shown.
+        /// </summary>
+        private void AfficheImprimantes()
+        {
+            int choisie = _Liste.SelectedIndex < 0 ? -1 : _Visibles[_Liste.SelectedIndex];
+            string filtre = _Filtre.Text.Trim();
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            _Liste.BeginUpdate();
+            _Liste.Items.Clear();
+            _Visibles.Clear();
+            for (int i = 0; i < _Imprimantes.Count; i++)
+            {
+                if (comparaison.IndexOf(_Imprimantes[i].Key, filtre, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    continue;
+                _Liste.Items.Add(_Imprimantes[i].Key);
+                _Visibles.Add(i);
+            }
+            _Liste.EndUpdate();
+            // IndexOf gives -1, so no selection, when the printer is no longer shown.
+            _Liste.SelectedIndex = _Visibles.IndexOf(choisie);
+        }
     }
 }
